A host that wants different remote-config or session-refresh settings has to build and register a complete options object before calling the application registration. It should be able to adjust the default options during the same registration call. Existing two-argument calls must keep working unchanged.

Today `AddApplicationServices` registers `new RemoteConfigOptions()` and `new SessionRefreshOptions()` with `TryAddSingleton`. Only two outcomes are possible: the host registers its own instance beforehand, or it gets the untouched defaults. To change one value, the host must build a whole options object itself and register it in the right order, before this call. The registration entry point gives no way to shape the defaults it creates, although it is the one place that builds them.

I want to keep the existing `(services, deliveryProfile)` signature exactly as it is, so every current caller compiles and behaves the same. The plan is a second overload that also takes an `Action<RemoteConfigOptions>?` and an `Action<SessionRefreshOptions>?`. The two-argument method forwards to it with nulls.

I prefer this to adding optional parameters to the existing method. Optional parameters would change the method's signature, and anything compiled against it would break. In the body, each default instance is now created into a local. The matching delegate, if one was given, runs on that instance before it goes to `TryAddSingleton`. The `TryAdd` semantics stay the same, so a host that pre-registers its own instance still keeps it. In that case the adjusted default is simply dropped. I will state this in the existing comment so nobody expects the delegate to modify a host-supplied instance. I will leave the entitlement selection and every other registration alone.

Example: `AddApplicationServices(profile)` forwards with two nulls. Neither delegate runs, and the container holds plain `new RemoteConfigOptions()` and `new SessionRefreshOptions()`, as it does now. With `AddApplicationServices(profile, null, o => ...)`, the session-refresh delegate runs once on the default `SessionRefreshOptions`, and that changed instance is the one resolved later. The remote-config default stays untouched.

A test should check three things. The two-argument call registers default instances. A supplied delegate is applied to the instance that is resolved. An instance registered before the call still wins over a configured default.

@@ -36,12 +36,26 @@
     public static IServiceCollection AddApplicationServices(
         this IServiceCollection services,
         IDeliveryProfile deliveryProfile)
+        => services.AddApplicationServices(deliveryProfile, configureRemoteConfig: null, configureSessionRefresh: null);
+
+    // The configure delegates adjust the default options instances built here, before they are
+    // registered.
+    public static IServiceCollection AddApplicationServices(
+        this IServiceCollection services,
+        IDeliveryProfile deliveryProfile,
+        Action<RemoteConfigOptions>? configureRemoteConfig,
+        Action<SessionRefreshOptions>? configureSessionRefresh)
     {
         services.AddSingleton(deliveryProfile);
         // TryAddSingleton adds these options only when no registration for the type exists yet, so
-        // a host that registers its own instance before this call keeps it.
-        services.TryAddSingleton(new RemoteConfigOptions());
-        services.TryAddSingleton(new SessionRefreshOptions());
+        // a host that registers its own instance before this call keeps it, and the configured
+        // default is then discarded.
+        var remoteConfigOptions = new RemoteConfigOptions();
+        configureRemoteConfig?.Invoke(remoteConfigOptions);
+        services.TryAddSingleton(remoteConfigOptions);
+        var sessionRefreshOptions = new SessionRefreshOptions();
+        configureSessionRefresh?.Invoke(sessionRefreshOptions);
+        services.TryAddSingleton(sessionRefreshOptions);
         // Registered as a concrete type so that the fallback branch below returns this same
         // singleton rather than building a second instance.
         services.AddSingleton<CloudEntitlementProvider>();
